Slide-out direction is tied to the slide-in direction. Once a panel has come in from one side, Out can only send it back the way it came. A panel that enters from the left and should leave to the right, as in a carousel or a forward step in a wizard, cannot do so without a second In call. Out should optionally accept the side to leave toward. Calls that pass only a completion should keep leaving toward the side the panel came from, and a later plain Out should not be affected by a one-off exit direction.

Today In stores its tweenType in TweenTypeValue, and Out switches on that same field to choose the target point. Out has no parameter besides the completion, so the exit side is always the one the object entered from. The comment above the assignment in In says this is deliberate: the value is remembered so Out slides back toward the same side. That default is sensible. The gap is that there is no way to override it.

The natural shape is a second Out that takes a TweenType and a completion. The existing Out(Action) stays and forwards TweenTypeValue to it. Reusing TweenType for the exit side reads slightly oddly, because the values are named SlideInFromLeft and so on. Still, a new enum would double the vocabulary for the same four off-screen points. I will reuse it and document that for Out the value names the side the object leaves toward.

Both In and the new Out need the same mapping from TweenType to an OffScreenPoint vector. The current code has two copies of that switch, and the second Out would add a third. I will pull the mapping into one private static helper that both directions call. That is not a side cleanup. Without it, the new overload would copy the switch once more, and a future side would have to be added in three places.

The helper has to keep the current behaviour for values outside the enum. Today both switches have no default case. If someone casts an out-of-range int to TweenType, no tween starts, but the wait and the completion still run. A helper that returned a vector directly would have to pick some point for that case, and that would change behaviour. So the helper follows the Try pattern. It returns true with the point for the four known values, and false with Vector3.zero otherwise. Callers start a tween only on true. The wait and the completion stay outside that branch, exactly where they are now.

I declare the out variable before the call rather than inline. That keeps to the older C# the rest of the file is written in and avoids relying on a newer language version in the Unity project.

The new Out must not write to TweenTypeValue. If it did, a one-off exit to the right after an entry from the left would make the next plain Out leave to the right as well. That would contradict the remembered-side comment. Leaving the field alone means the side remembered from In survives any number of directed Outs. I will reword the comment in In to say that the remembered side drives the plain Out.

In the new overload the lambda captures the tweenType parameter, not the field. In the current Out, the lambda reads TweenTypeValue whenever the chain runs its first action. That is probably immediately on Execute, but it may be a frame later. The plain Out now reads TweenTypeValue at call time and passes it in. If an In were started between the call and the chain's first action, the two could differ. That ordering is unlikely, and reading the side at call time is arguably more correct. The In lambda keeps reading TweenTypeValue as it does now.

The position bookkeeping needs no change. CloseWithSlideInTween sets slidOut to true whatever point it tweens to. ShowWithSlideInTween then uses shownPosition instead of the current off-screen localPosition. That holds whether the object left to the left, the right, the top or the bottom, so a sequence of In, then a directed Out, then In still returns to the original spot. The comment in ShowWithSlideInTween talks about "the off-screen point". I will reword it slightly so it is clear this means whichever side the object left by.

An example. A panel sits at local (0,0) and gets In(SlideInFromLeft). It jumps to (-700,0) and tweens to (0,0), and shownPosition becomes (0,0). Under the current code, Out(null) tweens it to (-700,0), and no call sends it to (700,0). With the overload, Out(SlideInFromRight, null) tweens it to (700,0) and sets slidOut. A following In(SlideInFromRight) places it at (700,0) and tweens back to (0,0), because shownPosition is reused. A plain Out(null) after that leaves toward (700,0). That is not because of the directed Out: the last In was from the right, so TweenTypeValue now holds SlideInFromRight.

Existing call sites keep working. One test calls slide.Out(null) with a single argument. Only Out(Action) has one parameter, so overload resolution is unambiguous and the null completion behaves as before. In calls that pass a TweenType and a lambda or null are untouched in signature and effect. Both overloads keep the Wait of interval before the completion, so completion timing is the same in either direction.

A test should pin down four things. After In from the left and Out to the right, with the tween finished, localPosition is (700,0). A subsequent plain Out, with no In in between, heads to (-700,0), which shows the directed Out did not overwrite the remembered side. In after a directed Out restores the shown position. The completion of the directed Out fires after the slide, just as it does for the plain one. The existing In–Out–In test with different sides should keep passing unchanged.

I will also extend the class summary so it says Out can be given its own side. I will give the helper a short summary explaining the false return for unknown values. Those, with the two rewordings above and the comments on the two Outs, are the only comment changes the new behaviour makes necessary. Nothing else in the file, including interval, Awake and the OffScreenPoint values, changes.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Slides this object in from an off-screen point, or out to one, over interval seconds, then runs
-/// the completion.
+/// the completion. Out leaves toward the side In came from unless it is given a side of its own.
 /// </summary>
 public class SlideInFunction : MonoBehaviour
 {
@@ -30,23 +30,13 @@
     public void In(TweenType tweenType, Action completion)
     {
         this.gameObject.SetActive(true); 
-        // Remembered so Out slides back toward the same side the object came in from.
+        // Remembered so a plain Out slides back toward the same side the object came in from.
         TweenTypeValue = tweenType;
         var actionChainManager = ActionChain.Create(this.gameObject);
         actionChainManager.Add(()=>{
-            switch(TweenTypeValue){
-            case TweenType.SlideInFromLeft: 
-                ShowWithSlideInTween(OffScreenPoint.Left); 
-                break;
-            case TweenType.SlideInFromRight: 
-                ShowWithSlideInTween(OffScreenPoint.Right); 
-                break;
-            case TweenType.SlideInFromTop: 
-                ShowWithSlideInTween(OffScreenPoint.Top); 
-                break;
-            case TweenType.SlideInFromBottom: 
-                ShowWithSlideInTween(OffScreenPoint.Bottom); 
-                break;
+            Vector3 from;
+            if(TryGetOffScreenPoint(TweenTypeValue, out from)){
+                ShowWithSlideInTween(from);
             }
         });
         // The completion waits as long as the tween runs, so it fires once the slide has finished.
@@ -59,21 +49,22 @@
 
     public void Out(Action completion)
     {
+        // Leaves toward the side the last In came from.
+        Out(TweenTypeValue, completion);
+    }
+
+    /// <summary>
+    /// Slides out toward the given side, which may differ from the side In came from; for Out,
+    /// SlideInFromLeft means leaving to the left, and so on. The side remembered from In is kept,
+    /// so a later plain Out still leaves toward it.
+    /// </summary>
+    public void Out(TweenType tweenType, Action completion)
+    {
         var actionChainManager = ActionChain.Create(this.gameObject);
         actionChainManager.Add(()=>{
-            switch(TweenTypeValue){
-            case TweenType.SlideInFromLeft: 
-                CloseWithSlideInTween(OffScreenPoint.Left); 
-                break;
-            case TweenType.SlideInFromRight: 
-                CloseWithSlideInTween(OffScreenPoint.Right); 
-                break;
-            case TweenType.SlideInFromTop: 
-                CloseWithSlideInTween(OffScreenPoint.Top); 
-                break;
-            case TweenType.SlideInFromBottom: 
-                CloseWithSlideInTween(OffScreenPoint.Bottom); 
-                break;
+            Vector3 to;
+            if(TryGetOffScreenPoint(tweenType, out to)){
+                CloseWithSlideInTween(to);
             }
         });
         actionChainManager.Wait(interval);
@@ -84,8 +75,8 @@
     }
 
     private void ShowWithSlideInTween(Vector3 from){
-        // After an Out, localPosition is the off-screen point, so the shown position saved by the
-        // last In is reused instead.
+        // After an Out, localPosition is the off-screen point it left to, whichever side that was,
+        // so the shown position saved by the last In is reused instead.
         var originalPosition = slidOut ? shownPosition : this.gameObject.transform.localPosition; 
         shownPosition = originalPosition;
         slidOut = false;
@@ -101,6 +92,30 @@
     }
 
     /// <summary>
+    /// Maps a side to its off-screen point. Returns false for a value outside TweenType, in which
+    /// case no tween is started.
+    /// </summary>
+    private static bool TryGetOffScreenPoint(TweenType tweenType, out Vector3 point){
+        switch(tweenType){
+        case TweenType.SlideInFromLeft: 
+            point = OffScreenPoint.Left; 
+            return true;
+        case TweenType.SlideInFromRight: 
+            point = OffScreenPoint.Right; 
+            return true;
+        case TweenType.SlideInFromTop: 
+            point = OffScreenPoint.Top; 
+            return true;
+        case TweenType.SlideInFromBottom: 
+            point = OffScreenPoint.Bottom; 
+            return true;
+        default:
+            point = Vector3.zero;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Off-screen positions in local units, 700 from the origin along one axis.
     /// </summary>
     public class OffScreenPoint
